Argument problems in the SHA-1 helper are reported badly or not at all. A bad offset or count in the ranged `compute` always gives the same "offset/count outside of data" message. It does not say which argument is wrong or what the values and buffer length were. A string holding an unpaired surrogate is silently hashed as if it held a replacement character, so two different strings give the same digest. An HMAC over a buffer within 64 bytes of int.MaxValue fails with a bare OverflowException. Each of these should produce a clear ArgumentException that names the parameter at fault.

The ranged `compute(byte[] data, int offset, int count)` folds three distinct failures into one condition: a negative offset, a negative count, and a range that runs past the end of the buffer. All three throw the same `ArgumentException("offset/count outside of data")` with no parameter name and no values. A caller who sees it has to reconstruct which of the three happened. On top of that, a null `data` is quietly replaced by an empty array before the check. So passing null with a non-zero count reports "outside of data", when the real cause is that there was no data at all.

I want each failure to be reported on its own terms. Negative values become `ArgumentOutOfRangeException` for "offset" or "count", carrying the actual value. An overrun becomes an `ArgumentException` that spells out offset, count, where the range ends and the buffer length, with "count" as the parameter. A null buffer with a non-trivial range gets a message saying data was null and only offset 0 and count 0 are valid, naming "data". `ArgumentOutOfRangeException` derives from `ArgumentException`, so anything catching the old exception type still catches every new one. The overflow-safe form `offset > data.Length - count` stays exactly as it is. I only compute `(long)offset + count` inside the failure branch, for the message, because the int sum could wrap there.

For a concrete case, take `compute(new byte[10], 8, 4)`. Today it throws "offset/count outside of data". Afterwards the message reads "offset 8 plus count 4 ends at 12, past the end of data (length 10)", with parameter "count". `compute(data, -1, 0)` today gives the same generic text; afterwards it is an `ArgumentOutOfRangeException` on "offset" with actual value -1. `compute(null, 0, 0)` still succeeds and hashes the empty message, since none of the checks trip.

The string overload of `computeHex` calls `Encoding.UTF8.GetBytes`. That encoder replaces an unpaired surrogate with the bytes of U+FFFD instead of failing. So `computeHex("\uD800")` and `computeHex("\uFFFD")` produce identical digests today, and the caller is never told that its text had no UTF-8 form. For a hashing helper that is a silent error. A digest is supposed to stand for exactly the input, and collapsing distinct strings defeats that. I switch to a `UTF8Encoding` built with `throwOnInvalidBytes` set, kept in one static readonly field because it is immutable and safe to share. I catch its `EncoderFallbackException` and rethrow an `ArgumentException` naming "text". The message includes the index the encoder reports, and the original exception is attached as the inner exception.

`EncoderFallbackException` is itself an `ArgumentException`, so I could let it escape unwrapped. But its message does not name the parameter, and wrapping it costs nothing. Well-formed strings, including the empty string and null (which still becomes `string.Empty`), encode to exactly the same bytes as before, so their digests do not change. The existing expectation that `computeHex(string.Empty)` matches the lower-case platform SHA-1 of an empty array still holds. The only behavioural difference is that malformed text now throws where it used to hash.

In `hmac`, the inner buffer is allocated as `new byte[64 + data.Length]`. The addition is unchecked int arithmetic, so a data array longer than `int.MaxValue - 64` makes the size wrap negative. The allocation then fails with an `OverflowException` saying only that an arithmetic operation overflowed. Such arrays are rare, but the runtime does allow byte arrays slightly longer than that bound. I add an explicit check before the key handling that throws an `ArgumentException` on "data", stating the length and the maximum. Every length below the bound follows the same path as today, so the existing HMAC comparisons against the platform implementation, with a long key and with a short zero key, are unaffected.

`transform` reads 64 bytes starting at `at` and trusts the caller completely. Every call inside the class passes either a whole chunk of the source range, already bounded by the `compute` check, or an offset into the 64- or 128-byte `tail`. So a short chunk can only come from a mistake in this class. I still want that mistake to surface as an `InvalidOperationException` that names the offset and buffer length. Today it would be an `IndexOutOfRangeException` partway through loading the message words. The guard goes after the trace line and uses `at > data.Length - 64`, in the same non-overflowing style as the range check in `compute`.

I keep the `onConsole` traces where they are, ahead of the checks. That way a traced call that then throws still shows its entry parameters, which is the point of the hook. The trace in the string overload already prints the text itself, and I leave it untouched.

I considered validating in the single-argument `compute(byte[] data)` as well. It always forwards `0` and `data.Length`, though, so it can never produce a range error, and adding a check there would guard something that cannot happen. I also considered turning a null `data` in the ranged overload into an `ArgumentNullException`. That would break callers that rely on null meaning empty, so I keep the substitution and only improve the message when the range cannot fit.

The class summary and the comments on the ranged `compute` and on the string `computeHex` should say what is thrown now, so readers of the API learn about the exceptions without reading the bodies. I extend those comments and leave the description of the stored constants alone.

Tests should pin down several things. A negative offset and a negative count each raise `ArgumentOutOfRangeException` with the matching `ParamName`. An overrun such as offset 8, count 4 on ten bytes raises `ArgumentException` with `ParamName` "count", and null data with count 1 reports "data". `computeHex` on a lone high surrogate and on a lone low surrogate throws `ArgumentException` with `ParamName` "text". Well-formed non-ASCII text still matches the platform SHA-1 of its UTF-8 bytes. The HMAC length guard cannot practically be exercised without a 2 GB array, so I would leave that to review rather than a test.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Small pure SHA-1 implementation: the standard FIPS 180-1 SHA-1 plus the RFC 2104 HMAC
     /// construction. The initial hash values and round constants are stored XOR 0x5A5A5A5A and
-    /// restored where they are used.
+    /// restored where they are used. Bad arguments are reported as ArgumentException (or its
+    /// ArgumentOutOfRangeException subclass) naming the parameter at fault and the values
+    /// involved.
     /// </summary>
     public static class CPLLCSHA1 {
         // Sink the console hook: when wired, traces the entry parameters of the invoked member.
@@ -15,6 +17,9 @@
         private static readonly uint[] initialH = { 0x3D1F795Bu, 0xB597F1D3u, 0xC2E086A4u, 0x4A680E2Cu, 0x9988BBAAu };
         // SHA-1 round constants (FIPS 180-1), each stored XOR 0x5A5A5A5A.
         private static readonly uint[] K = { 0x00D823C3u, 0x3483B1FBu, 0xD541E686u, 0x90389B8Cu };
+        // Strict UTF-8: an unpaired surrogate throws instead of silently becoming U+FFFD, so two
+        // different strings can never hash to the same bytes through the replacement character.
+        private static readonly UTF8Encoding strictUtf8 = new UTF8Encoding(false, true);
 
         // The 20-byte SHA-1 digest of 'data'.
         public static byte[] compute(byte[] data) {
@@ -25,13 +30,27 @@
         }
 
         // The digest of the 'count' bytes of 'data' starting at 'offset' - lets HMAC hash a caller
-        // buffer in place.
+        // buffer in place. A negative 'offset' or 'count' throws ArgumentOutOfRangeException; a
+        // range that runs past the end of 'data' throws ArgumentException with the values involved.
+        // A null 'data' is hashed as empty, so only offset 0 and count 0 are valid with it.
         public static byte[] compute(byte[] data, int offset, int count) {
             if (onConsole != null) onConsole("SHA1.compute(count:" + count + ", offset:" + offset + ")");
-            if (data == null) data = new byte[0];
+            // Remember whether the caller passed no buffer at all, so a range error can say so.
+            bool noData = data == null;
+            if (noData) data = new byte[0];
+            // Each bound is checked on its own so the exception names the argument at fault and
+            // the value it had.
+            if (offset < 0) throw new ArgumentOutOfRangeException("offset", offset, "offset must not be negative");
+            if (count < 0) throw new ArgumentOutOfRangeException("count", count, "count must not be negative");
             // The check is written as 'offset > data.Length - count' so that 'offset + count' can
             // never overflow int.
-            if (offset < 0 || count < 0 || offset > data.Length - count) throw new ArgumentException("offset/count outside of data");
+            if (offset > data.Length - count) {
+                // The end is computed as long, for the message only, since 'offset + count' may
+                // exceed int.
+                long end = (long)offset + count;
+                if (noData) throw new ArgumentException("data is null, so only offset 0 and count 0 are valid (got offset " + offset + ", count " + count + ")", "data");
+                throw new ArgumentException("offset " + offset + " plus count " + count + " ends at " + end + ", past the end of data (length " + data.Length + ")", "count");
+            }
             // Working state: five 32-bit words holding h0..h4 as the message is consumed.
             uint[] h = { initialH[0] ^ 0x5A5A5A5Au, initialH[1] ^ 0x5A5A5A5Au, initialH[2] ^ 0x5A5A5A5Au, initialH[3] ^ 0x5A5A5A5Au, initialH[4] ^ 0x5A5A5A5Au };
             // The schedule is allocated once per message and reused by every chunk transform.
@@ -73,11 +92,20 @@
             return sb.ToString();
         }
 
-        // Digest of a string's raw UTF-8 bytes, as hex.
+        // Digest of a string's raw UTF-8 bytes, as hex. Text that is not well-formed UTF-16 (an
+        // unpaired surrogate) has no UTF-8 form and is rejected with an ArgumentException rather
+        // than hashed as a replacement character.
         public static string computeHex(string text, bool upper = false) {
             // This trace includes the text itself, not just its length.
             if (onConsole != null) onConsole("SHA1.computeHex(text:'" + text + "')");
-            return computeHex(Encoding.UTF8.GetBytes(text ?? string.Empty), upper);
+            byte[] bytes;
+            try {
+                bytes = strictUtf8.GetBytes(text ?? string.Empty);
+            } catch (EncoderFallbackException ex) {
+                // 'ex.Index' is the position the encoder reports for the offending char.
+                throw new ArgumentException("text has an unpaired surrogate at index " + ex.Index + " and cannot be encoded as UTF-8", "text", ex);
+            }
+            return computeHex(bytes, upper);
         }
 
         // HMAC-SHA1 (RFC 2104) of 'data' under 'key' - the 20-byte tag.
@@ -87,6 +115,9 @@
             if (data == null) data = new byte[0];
             // An over-long key becomes its 20-byte digest, which the loop below zero-pads to 64
             // bytes.
+            // The inner buffer holds the 64-byte pad plus the data; past int.MaxValue - 64 bytes of
+            // data its length would wrap negative and fail with an unhelpful OverflowException.
+            if (data.Length > int.MaxValue - 64) throw new ArgumentException("data is " + data.Length + " bytes, too long for HMAC (at most " + (int.MaxValue - 64) + ")", "data");
             if (key.Length > 64) key = compute(key);                     // keys longer than the block are hashed first (RFC 2104 section 2)
             byte[] inner = new byte[64 + data.Length];                    // (key ^ 0x36) pad + data - the data is copied once, then hashed in place
             byte[] outer = new byte[64 + 20];                              // (key ^ 0x5c) pad + the inner digest
@@ -104,6 +135,9 @@
         // Transform one 64-byte chunk (FIPS 180-1) into 'h': 'w' is the caller's per-message scratch.
         private static void transform(uint[] h, uint[] w, byte[] data, int at) {
             if (onConsole != null) onConsole("SHA1.transform(at:" + at + ")");
+            // Every caller in this class passes a whole 64-byte chunk; a shorter one is a bug here,
+            // reported as such instead of an IndexOutOfRangeException while loading the words.
+            if (at < 0 || at > data.Length - 64) throw new InvalidOperationException("SHA1.transform: chunk at " + at + " needs 64 bytes but the buffer is " + data.Length + " long");
             int t;
             for (t = 0; t < 16; t++) {
                 int i = at + t * 4;
